The queen always scans up to eight tiles along every line, so a puzzle cannot give her a shorter reach, for example only one or two tiles. Designers want to set this range per queen in the Inspector, with the default matching today's behaviour.

Today both scans, CheckDiagonalLines and CheckSraightLines, loop with a fixed bound of steps < 8. Each line stops either when CheckMoveOrAttack returns false or after eight tiles. The only way to make a shorter-ranged queen is to write a new piece class, which would duplicate both scans. The fixed 8 is written twice, in two separate loops.

I plan to add one serialized field, maxSteps, with a default of 8. HighlightPossibleMoves will clamp it once with Mathf.Clamp and pass the result to both scans as a range parameter. Both scan methods are private, so changing their signatures cannot break other code. The override signature of HighlightPossibleMoves stays as it is. I prefer passing the value over having each loop read the field, because then the clamp happens in one place and the two scans cannot disagree. A separate switch for diagonals or straights would only copy the bishop and the rook, so a range limit is the option that actually adds something. ChessPiece is probably a MonoBehaviour, so the field should show up in the Inspector.

I clamp to 1..8. The upper bound keeps the scan within the eight steps it can take today. The lower bound stops a stray 0 or a negative value from silently creating a queen that can never move. The comment that says "Up to eight tiles outward" would become wrong, so I reword it to refer to the range. The default of 8 gives the same bound as now, so existing scenes behave exactly as before.

Example: a queen on (4,4) with maxSteps = 2, scanning straight in direction 1. Today she checks (4,5), (4,6), (4,7) and onward until CheckMoveOrAttack returns false or eight tiles have been checked. With the new bound she checks only (4,5) and (4,6). Diagonal direction 1 checks only (5,5) and (6,6). With maxSteps = 0 the clamp raises it to 1, so only adjacent tiles are checked, the same reach as a king. A test should check that the default of 8 matches the current highlights, that a range of 2 stops after two tiles even on an empty board, and that a blocking piece still ends the line earlier than the range.

@@ -8,6 +8,12 @@
 
 public class QueenView : ChessPiece {
 
+    // How many tiles the queen may travel along any single line; 8 keeps the full sliding range
+    // and smaller values let a puzzle restrict her reach. The value is clamped to 1..8 when used.
+    [SerializeField]
+    [Tooltip ("Maximum number of tiles the queen can move along a single line (1-8).")]
+    private int maxSteps = 8;
+
     protected override void OnSelected () {
         if (isSelected) {
             EventManager.TriggerEvent ("CHESS_PUZZLE_CHESS_PIECE_SELECTED", this);
@@ -15,15 +21,16 @@
     }
 
     public override void HighlightPossibleMoves (ChessBoardRowView[] rows) {
-        CheckDiagonalLines (rows);
-        CheckSraightLines (rows);
+        int range = Mathf.Clamp (maxSteps, 1, 8);
+        CheckDiagonalLines (rows, range);
+        CheckSraightLines (rows, range);
     }
 
-    private void CheckDiagonalLines (ChessBoardRowView[] rows) {
+    private void CheckDiagonalLines (ChessBoardRowView[] rows, int range) {
         for (int direction = 0; direction < 4; direction++) {
 
-            // Up to eight tiles outward; steps + 1 makes the first checked tile adjacent.
-            for (int steps = 0; steps < 8; steps++) {
+            // Up to range tiles outward; steps + 1 makes the first checked tile adjacent.
+            for (int steps = 0; steps < range; steps++) {
                 int row = 0;
                 int column = 0;
 
@@ -58,10 +65,10 @@
         }
     }
 
-    private void CheckSraightLines (ChessBoardRowView[] rows) {
+    private void CheckSraightLines (ChessBoardRowView[] rows, int range) {
         for (int direction = 0; direction < 4; direction++) {
 
-            for (int steps = 0; steps < 8; steps++) {
+            for (int steps = 0; steps < range; steps++) {
                 int row = 0;
                 int column = 0;
 
